The rental list only mentions time once a device is late, and then as a raw minute count, so a day-long delay reads as a four-digit number. Staff cannot see how long a device that is still out has before it is due. Show the time left on running rentals, and express longer times in hours and days. Short delays should read as they do today.

The time part of a rental's SubText comes from the local `left` in `RentalItem.From`. It is filled only when `r.Overdue` is true and `r.MinutesLeft` has a value. A rental that is out and on time therefore reads just "kirada", even when the row already carries the minutes until it is due. When the delay does appear, it is the absolute minute count followed by "dk gecikme", whatever its size. That works for a delay of half an hour, but device rentals can probably run for days, and nobody should have to divide by 60 at the counter.

Two inputs show the gap. An overdue row with MinutesLeft of -1500 gives "kirada • 1500 dk gecikme" today and will give "kirada • 1 gün 1 sa gecikme". A row that is not overdue, is not returned and has 135 minutes left gives plain "kirada" today and will give "kirada • 2 sa 15 dk kaldı". An overdue row at -25 still reads "25 dk gecikme", because anything under an hour stays in minutes.

I keep this inside SubText instead of adding a separate property for the remaining time. A new property would show nothing until some view binds to it, while SubText already carries the delay and is the natural place for its counterpart. The wording of a duration goes into a small private helper that both the delay and the time left use, so the two cannot drift apart. It leaves out a zero second part, so 120 minutes is "2 sa" and not "2 sa 0 dk". From 24 hours on it shows days and hours and drops the minutes, which no longer matter at that scale. I pass the value as a whole number of minutes through an explicit cast, since the helper only does integer division.

The conditions need some care. A returned rental must not claim time left, so the new branch checks the status, while a returned row flagged overdue keeps its delay text as now. A row without MinutesLeft still shows no time at all. If the minutes are negative but the row is not flagged overdue, the two fields disagree, and I show nothing in preference to guessing; zero is accepted and reads "0 dk kaldı". The fee text is still appended after the time part, and Title, AmountText and IsOverdue are untouched. The payment dialog takes its texts from the title and the amount, so it is unaffected. The text is computed once in `From`, so the time left is only as fresh as the row it was built from, exactly as the delay already is.

Tests should pin the boundaries of the wording: 59, 60, 61, 1439, 1440 and 1500 minutes give "59 dk", "1 sa", "1 sa 1 dk", "23 sa 59 dk", "1 gün" and "1 gün 1 sa". Beyond that, they should cover a returned row with positive minutes, which shows no time left, a row without minutes, and an overdue row with an extra fee, to fix the order of the parts.

@@ -270,9 +270,17 @@
 
     public static RentalItem From(RentalRow r)
     {
-        // The delay appears only when the rental is overdue and MinutesLeft is present. Abs
-        // removes the sign, so -25 shows as "25 dk gecikme".
-        var left = r.Overdue && r.MinutesLeft is { } ml ? $" • {System.Math.Abs(ml)} dk gecikme" : "";
+        // Without MinutesLeft no time is shown. An overdue rental shows its delay; Abs removes
+        // the sign, so -25 shows as "25 dk gecikme". A rental still out and on time shows the
+        // time left, so 135 shows as "2 sa 15 dk kaldı". A returned one never shows time left.
+        var left = "";
+        if (r.MinutesLeft is { } ml)
+        {
+            if (r.Overdue)
+                left = $" • {DurationText((long)System.Math.Abs(ml))} gecikme";
+            else if (r.Status != "returned" && ml >= 0)
+                left = $" • {DurationText((long)ml)} kaldı";
+        }
         // The extra fee is appended only when positive.
         var fee = r.ExtraFee > 0 ? $" · ek ücret ₺{r.ExtraFee:N2}" : "";
         return new() {
@@ -282,6 +290,23 @@
             AmountText = $"{r.Amount:N2} ₺",
             IsOverdue = r.Overdue,
         };
+    }
+
+    /// <summary>
+    /// Under an hour gives "25 dk", under a day "2 sa 15 dk", from a day on "1 gün 3 sa" without
+    /// the minutes. A zero second part is left out, so 120 gives "2 sa".
+    /// </summary>
+    private static string DurationText(long minutes)
+    {
+        if (minutes < 60) return $"{minutes} dk";
+        var hours = minutes / 60;
+        if (hours < 24)
+        {
+            var restMinutes = minutes % 60;
+            return restMinutes == 0 ? $"{hours} sa" : $"{hours} sa {restMinutes} dk";
+        }
+        var restHours = hours % 24;
+        return restHours == 0 ? $"{hours / 24} gün" : $"{hours / 24} gün {restHours} sa";
     }
 }
 
